In the key combination dialog, declining the "already in use" warning wipes the combination and closes the whole dialog, so one taken combination means starting over. The user should return to the dialog, with the refused combination selected, to try another. The warning should also not appear when OK simply keeps the combination the dialog was opened with, including an empty one, and an empty start should show as unassigned straight away. Since refused combinations now stay on screen, Keys must report only what OK accepted; leaving any other way must yield the combination passed in.

The OK handler treats a declined warning as the end of the whole dialog. When the message box returns Cancel, it sets the text box to an empty string, calls cancelButtonClicked and returns. The user has only said no to one combination, yet loses the dialog and has to open it again to try the next one. For a dialog whose job is to find a free combination, that is the wrong place to stop.

The question itself is also asked too often. The handler decides whether a combination is taken by comparing assignedTextBlock.Text with mUnassignedString, and it does not consider whether the user changed anything. If the dialog opens on a combination already in force, KeyCommandMap most likely names the very command being edited, so pressing OK without touching anything asks the user to confirm taking the combination from its own owner.

An empty start has a related flaw. The constructor relies on TextChanged to fill assignedTextBlock, and its comment says that event comes only when the value differs from the current one. With an empty string and a box that is still empty, nothing is raised, so the block keeps whatever the markup gave it, probably nothing. A blank text is not mUnassignedString, so OK would then warn about a command with no name. This is a normal input: KeysEditor passes an empty string when the property value is not a string.

Simply removing the two lines that empty the box and cancel would be the smallest answer to the first problem, but it opens another. Keys returns keyTextBox.Text directly, so a refused combination left in the box would come out of Keys if the user then pressed Cancel. KeysEditor returns editControl.Keys; whether it looks at the dialog result first still has to be checked. The emptying probably served as a guard against exactly that, so I need a better guard before I drop it.

The guard I choose is to separate what is being tried from what is accepted. A field, mAcceptedKeys, starts as the text of the box right after the constructor fills it and changes only when OK goes through. Keys returns that field. I read it back from the box instead of storing the parameter, so that any adjustment the text box makes to the value is reflected in both Keys and the later comparison. Restoring the old text inside cancelButtonClicked would be an alternative, but it would miss a form closed by its title bar; the field covers every way out.

The same field answers the question about unchanged input. OK needs a confirmation only when a command owns the combination and the text differs from mAcceptedKeys. Keeping the value the dialog started with takes nothing away that was not already taken, and that also holds when the user tries something else and types the first combination again.

For ownership I prefer a second field, mAssignedCommand, over the comparison with a displayed, localised string. It holds the name from KeyCommandMap, or null when the lookup gives null or an empty name or is skipped for empty text. The lookup moves from the TextChanged handler into updateAssignedCommand, which the constructor also calls, so the empty start shows the unassigned text at once. For a non-empty start this can mean two lookups of the same text, which I accept in exchange for not depending on whether the event fires. The warning is formatted with the same name the block displays, so its wording does not change.

Take a dialog opened with "Ctrl+K", where the map gives "Find" for "Ctrl+F". The user enters "Ctrl+F", presses OK and declines. Today the box becomes empty, Keys returns an empty string and the form closes with Cancel. With the new lines the box still holds "Ctrl+F", focused and fully selected as at the start, the form stays open and Keys still returns "Ctrl+K". If the user then enters a free "Ctrl+J" and presses OK, Keys returns "Ctrl+J"; if the user cancels instead, it returns "Ctrl+K".

Now take a dialog opened with an empty string and confirmed immediately. Today, assuming the markup leaves the block blank, the comparison with mUnassignedString is unequal and the warning appears. With the new lines mAssignedCommand is null, no question is asked and Keys returns an empty string. Clearing an existing combination also stays free of questions, since empty text never reaches KeyCommandMap.

One consequence deserves attention: Keys no longer follows typing while the dialog is open, and after a plain Cancel it gives the opening combination and not the last typed one. A reader of Keys after a successful OK gets the same text as before. Any code that polls Keys while the dialog is still showing would notice, though probably nothing does. The comments on mUnassignedString, on the constructor and at the head of the source have to follow, because they describe the old comparison, the reliance on the event and the old flow.

Tests should pin down that declining leaves the form open with the text intact and Keys unchanged, that accepting the warning delivers the new combination, and that OK on an unchanged taken combination asks nothing. An empty start should show the unassigned text before any key is pressed. I would also test declining followed by Cancel, and closing the form without either button, since those are the paths where a refused combination could leak out.

@@ -1,7 +1,9 @@
 /*
  * Dialog content that captures a key combination, shows which command already uses it, and closes
  * its hosting Windows Forms form with OK or Cancel. Each change in the KeyTextBox is looked up in
- * KeyCommandMap; OK asks for confirmation before it accepts a combination that is taken.
+ * KeyCommandMap; OK asks for confirmation before it accepts a combination that is taken, unless the
+ * dialog was opened with it. Declining leads back to the dialog, and only a combination accepted
+ * with OK replaces the one that was passed in.
  */
 namespace EvnoTec.ZaldeLix.Customization
 {
@@ -21,18 +23,32 @@
     /// </summary>
     public partial class KeysEditControl : PropertyEditControl
     {
-        public string       Keys { get { return keyTextBox.Text; } }
+        /// <summary>
+        /// The combination accepted with OK. Until then, and after the dialog is left in any other
+        /// way, this is the combination the dialog was opened with.
+        /// </summary>
+        public string       Keys { get { return mAcceptedKeys; } }
 
         /// <summary>
-        /// Loaded once per process; the OK handler compares the displayed text against this exact
-        /// string to tell a free combination from a taken one.
+        /// Loaded once per process; shown in assignedTextBlock while no command uses the combination.
         /// </summary>
         private static string       mUnassignedString = LocalResources.GetString("ID_DLG0010");
 
         /// <summary>
+        /// Set by the constructor and replaced only when OK goes through, so a combination that is
+        /// merely being tried never reaches the caller.
+        /// </summary>
+        private string       mAcceptedKeys;
+
+        /// <summary>
+        /// The command that already uses the text in keyTextBox, or null when it is free.
+        /// </summary>
+        private string       mAssignedCommand;
+
+        /// <summary>
         /// keys must not be null, because its length is read to select the whole text. Setting Text
-        /// raises TextChanged when the value differs from the current one, and that fills
-        /// assignedTextBlock before the dialog is shown.
+        /// raises TextChanged only when the value differs from the current one, which an empty
+        /// combination does not, so the constructor also fills assignedTextBlock itself.
         /// </summary>
         public KeysEditControl(string keys)
         {
@@ -46,6 +62,8 @@
             cancelButton.Content = LocalResources.GetString("ID_DLG0003");
             
             keyTextBox.Text = keys;
+            mAcceptedKeys = keyTextBox.Text;
+            updateAssignedCommand();
             keyTextBox.Focus();
             keyTextBox.Select(0, keys.Length);
         }
@@ -61,10 +79,12 @@
 
         private void okButtonClicked(object sender, RoutedEventArgs e)
         {
-            if ((assignedTextBlock.Text != mUnassignedString))
+            // Keeping the combination the dialog was opened with takes it from no other command, so
+            // only a changed combination is questioned.
+            if ((null != mAssignedCommand) && (keyTextBox.Text != mAcceptedKeys))
             {
                 string warn = LocalResources.GetString("ID_DLG0008");
-                string msg = string.Format(warn, assignedTextBlock.Text);
+                string msg = string.Format(warn, mAssignedCommand);
 
                 // The message is the combination, a space, the formatted warning that names the
                 // command now using it, and then the ID_DLG0009 text.
@@ -74,13 +94,15 @@
                 MessageBoxResult messageBoxResult = MainWindow.ShowMessageBox(warn, MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
                 if (MessageBoxResult.Cancel == messageBoxResult)
                 {
-                    // Cancelling the warning empties the combination, so Keys returns an empty
-                    // string, and closes the form with DialogResult.Cancel.
-                    keyTextBox.Text = "";
-                    this.cancelButtonClicked(null, e);
+                    // Cancelling the warning rejects only this combination. The form stays open
+                    // with the text selected, so the next combination can be entered at once.
+                    keyTextBox.Focus();
+                    keyTextBox.Select(0, keyTextBox.Text.Length);
                     return;
                 }
             }
+
+            mAcceptedKeys = keyTextBox.Text;
 
             if (null != ParentForm)
             {
@@ -91,11 +113,21 @@
 
         private void keyTextBoxTextChanged(object sender, TextChangedEventArgs e)
         {
+            updateAssignedCommand();
+        }
+
+        /// <summary>
+        /// Looks up which command uses the text in keyTextBox, remembers it for the OK handler and
+        /// shows it in assignedTextBlock.
+        /// </summary>
+        private void updateAssignedCommand()
+        {
             string keys = keyTextBox.Text;
-            // Empty text skips the lookup; a null or empty command name from KeyCommandMap shows
-            // the unassigned string instead.
-            keys = (0 < keys.Length) ? KeyCommandMap.getCommand(keys) : null;
-            assignedTextBlock.Text = (!string.IsNullOrEmpty(keys)) ? (keys) : mUnassignedString;
+            // Empty text skips the lookup; a null or empty command name from KeyCommandMap means
+            // that the combination is free.
+            string command = (0 < keys.Length) ? KeyCommandMap.getCommand(keys) : null;
+            mAssignedCommand = (!string.IsNullOrEmpty(command)) ? command : null;
+            assignedTextBlock.Text = mAssignedCommand ?? mUnassignedString;
         }
     }
 }
